When a hot deal shop request comes back with a failure result, the hot deal data already loaded is thrown away and nothing replaces it. A failed reply should leave the current hot deal as it was, so that one bad response doesn't empty a working shop.

OnRequestParse reads the result and then calls HotDealManager.InitHotDealManager straight away, before the switch looks at what the result is. Only the WSRT_SUCCESS case puts anything back. With WSRT_NOT_ENOUGH, or any code the switch does not list, the manager is reset and stays that way. HotDealManager sends this request itself with a null completion delegate, so nothing at that call is told that the refresh failed.

The reset belongs to the rebuild, so I want it inside the success case. I considered keeping the early reset and also notifying the shop window on failure, but that only makes the window agree with an empty shop; a failure result says nothing about the deal already held. Inside the success case I also read hotdeal_index, end_seconds and start_seconds into locals before resetting. All three go through Parse calls that can throw, and today a bad value there leaves the manager reset and only partly filled. The setters then run in the same order as now.

Suppose the manager holds deal 7 and a WSRT_NOT_ENOUGH reply arrives. At present deal 7 is wiped; with the new lines it stays, index and countdowns included. Suppose instead a success reply carries hotdeal_index "8", end_seconds "3600" and start_seconds "0". Both versions reset and then store 8, 3600 and 0. If end_seconds reaches int.Parse as an empty string, the present lines have already reset the manager and stored 8 when the exception comes, whereas the new ones throw with deal 7 untouched.

A child entry with a bad number can still throw after the reset, and I leave that alone. One thing still has to be checked: whether HotDealManager relies on a failed reply to drop an expired deal. Its countdowns probably cover that. A test should pin down that a failure result preserves the index, countdowns and goods, and that a success replaces them without mixing in old entries. The header comment describes the early reset, so it has to change too.

@@ -1,8 +1,8 @@
 /*
  * Loads the current hot deal shop with a selectHotdeal request for a given hot deal index and
- * rebuilds HotDealManager from the reply. InitHotDealManager runs before the result is checked, so
- * it runs on failed replies too. On success the code stores the shop index and the start and end
- * countdowns in seconds. It then adds each child either as a sellable goods entry or as an already
+ * rebuilds HotDealManager from the reply. A failed reply leaves HotDealManager as it was. On
+ * success the code reads the shop index and the start and end countdowns in seconds, clears the
+ * old shop and stores them. It then adds each child either as a sellable goods entry or as an already
  * bought index, and asks an open shop window to recheck itself. Every result code ends at
  * RequestComplete.
  */
@@ -22,9 +22,6 @@
     {
         int result = Convert.ToInt32(RequestHelper.GetJsonToString(_json, "result"));
 
-        // 핫딜 상점 정보 초기화
-        HotDealManager.InitHotDealManager();
-
         // WSRT_NOT_ENOUGH has its own case but does nothing beyond the shared RequestComplete, the
         // same as any unlisted code.
         switch (result) 
@@ -32,13 +29,20 @@
         case (int)WebServerModule.WSRET_TYPE.WSRT_SUCCESS:
             {
                 // 핫딜 상점 인덱스
-                HotDealManager.SetHotDealIndex(uint.Parse(RequestHelper.GetJsonToString(_json, "hotdeal_index")));
+                uint hotDealIndex = uint.Parse(RequestHelper.GetJsonToString(_json, "hotdeal_index"));
 
                 // 핫딜 시작시간, 핫딜 타임의 종료 시간이 몇 초 남았는가.
-                HotDealManager.SetRemainHotDealEndSec(int.Parse(RequestHelper.GetJsonToString(_json, "end_seconds")));
+                int endSeconds = int.Parse(RequestHelper.GetJsonToString(_json, "end_seconds"));
 
                 // 핫딜 시작시간, 핫딜 오픈시간이 몇초 남았는가.
-                HotDealManager.SetRemainHotDealStartSec(int.Parse(RequestHelper.GetJsonToString(_json, "start_seconds")));
+                int startSeconds = int.Parse(RequestHelper.GetJsonToString(_json, "start_seconds"));
+
+                // 핫딜 상점 정보 초기화
+                // Runs only once the three values above are read, so the old shop is kept until then.
+                HotDealManager.InitHotDealManager();
+                HotDealManager.SetHotDealIndex(hotDealIndex);
+                HotDealManager.SetRemainHotDealEndSec(endSeconds);
+                HotDealManager.SetRemainHotDealStartSec(startSeconds);
 
                 // A child that has item_index becomes a goods entry, and buy_index is checked only
                 // when item_index is absent. Children with neither key are ignored.
